The spin button element inside an editor reacts only to a user pressing one of its arrows. Code that holds the element has no public way to move to the first, last, previous or next item or page, or to find out whether such a move is possible. We want both: ask about a given spin item, and spin to it with a clear yes or no result. When the editor is not in a state to raise button events, the answer should be no. A value that is not a spin item should be rejected as a bad argument. Arrow clicks must behave as they do today, including the exception outside edit mode.

The element already knows everything needed to spin, but it keeps that knowledge behind two protected overrides. SpinButtonClick takes a ScrollButton and a SpinButtonTypes value, turns them into a SpinButtonItem and hands the result to the button's OnSpinButtonClick. CanSpin takes the same pair and asks the button one of six questions, from CanSpinFirst to CanSpinNextItem. Code outside the class hierarchy can call neither of them.

Making those two methods public is not attractive. They override base members, so their accessibility is fixed, and their arguments describe an arrow on screen rather than an intention. A caller that wants the first item should not have to know that this is spelled as a Down arrow of type FirstOrLast. SpinButtonItem is already the vocabulary the event arguments carry, so it is the natural parameter for the public surface.

The second thing I notice is that the translation from arrow to meaning is written twice. SpinButtonClick has a switch on the button type with a Left-or-Down test in each branch, and CanSpin repeats the same switch and the same tests with different outcomes. They agree today, but a third reading of the same rule for the new entry points would be one copy too many. So I want a single mapping, GetSpinButtonItem, and both overrides reading from it.

The public side is then two small methods. CanSpinItem answers whether a spin to the item would go through, and PerformSpin asks that question first, returns false if the answer is no, and otherwise raises the event and returns true. Both accept the item and nothing else.

There is a choice about what PerformSpin calls underneath. It could build the event arguments itself and go directly to OnSpinButtonClick. I prefer to convert the item back to a direction and a button type and go through the virtual CanSpin and SpinButtonClick. If a derived element overrides either one, for example to forbid a direction, a spin from code then respects that in the same way as a click. The price is a reverse mapping, GetSpinDirection.

To keep the reverse mapping from drifting away from the forward one, I only let it choose the button type from the item. For the direction it asks GetSpinButtonItem what Down means for that type: if the result is the requested item, the direction is Down, otherwise it is Up. The vertical pair is enough for horizontal buttons too, because the rule treats Left like Down and everything else like Up. A derived class that tells Left from Down would see Down here, and I accept that as long as this class makes no such distinction itself.

Edit mode needs care. Today SpinButtonClick throws NotSupportedException when the editor is not in edit mode, an editor element is found, and its owner does not always raise editor button events. For an arrow click I leave that exactly as it is, message included. For a caller who asks first, an exception after a positive answer would be a trap, so CanSpinItem has to apply the same condition and say no.

That is why the condition moves into IsSpinAllowedByEditor. It returns true if the editor is in edit mode, or if there is no editor element, or if the owner always raises the events, which is the plain negation of the present test. It still looks at the owner only when the editor is not in edit mode, so the order in which the editor and the owner are consulted does not change.

Take a concrete click: direction Down with type NextOrPreviousPage. Under the present lines the second case matches, the Left-or-Down test succeeds and currentItem becomes PreviousPage; CanSpin for the same pair returns CanSpinPreviousPage. Under the new lines GetSpinButtonItem computes backward as true and returns PreviousPage, SpinButtonClick puts it in the event arguments, and CanSpin switches on it and returns CanSpinPreviousPage. With direction Right and type FirstOrLast both versions give Last and CanSpinLast.

Now a spin from code. PerformSpin with SpinButtonItem.First maps to FirstOrLast and, because Down for that type yields First, to Down. If the editor allows it and CanSpinFirst is true, the event goes out with First and the method returns true. If CanSpinFirst is false, nothing is raised and the result is false. If the editor is out of edit mode and its owner does not always raise the events, the result is also false, whereas an arrow click in that state still throws. At present there is simply no public call to make for any of these.

Some edges remain. Without a button assigned, CanSpinItem returns false before it touches the editor, which matters because IsSpinAllowedByEditor reads Button.Editor. In practice the spin editor button creates the element and assigns itself straight afterwards, so that state is short. A value that is not one of the six items gets an ArgumentOutOfRangeException naming the parameter, since quietly treating it as the next item would hide a mistake. The mapping runs before the null check, so a bad value is rejected either way.

The button type default in the forward mapping stays as it is: anything that is neither FirstOrLast nor NextOrPreviousPage counts as a single item step. The public methods also do not ask whether an arrow for the item is displayed, because a caller may well want to jump to the last item on a button that only shows single steps. I say so in the remarks. Whether the CanSpin properties on the button take a disabled button into account still has to be checked; I do not add a separate test for it here.

Several comments need mending along the way. The summary on SpinButtonClick talks about a DropDown event and a Click method, neither of which matches a body that raises the spin event, and its parameter text says a button was just pressed, which stops being the whole truth. The CanSpin comment describes only Up and Down although Left and Right are handled. It should also say that edit mode is not part of its answer, since that is the difference from CanSpinItem.

Tests should pin the mapping first: all four directions against the three button types, checking both the item in the event and the property CanSpin consults. Then, for each of the six items, PerformSpin raises exactly one event with that same item and returns true when allowed, and raises none and returns false when the matching property is false. A further pair should cover the editor out of edit mode, where PerformSpin returns false while SpinButtonClick throws, and the same state with an owner that always raises the events, where both go through. An undefined item value should produce the argument exception from both public methods.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinEditors
 {
 	/// <summary>
-	/// SpinButtonUIElement used by the EmbeddableEditorSpinButtons.
+	/// SpinButtonUIElement used by the EmbeddableEditorSpinButtons. It spins when the user
+	/// clicks one of its arrows, or from code by way of <see cref="PerformSpin"/>.
 	/// </summary>
 	public class EditorButtonSpinButtonUIElement : SpinButtonUIElement
 	{
@@ -32,6 +33,54 @@
 		}
 
 		#endregion Constructor
+
+		#region Spinning From Code
+
+		/// <summary>
+		/// Returns true if <see cref="PerformSpin"/> would currently spin to the specified item.
+		/// </summary>
+		/// <param name="item">The item to spin to.</param>
+		/// <returns>False if there is no button, if the button can not spin to the item or if
+		/// the editor is not in a state to raise button events.</returns>
+		/// <remarks>
+		/// The item does not need to have an arrow of its own displayed in this element.
+		/// </remarks>
+		public bool CanSpinItem( SpinButtonItem item )
+		{
+			ScrollButton direction;
+			SpinButtonTypes buttonType;
+			GetSpinDirection( item, out direction, out buttonType );
+
+			if ( null == this.Button )
+				return false;
+
+			return this.IsSpinAllowedByEditor( this.HighestEditorElement )
+				&& this.CanSpin( direction, buttonType );
+		}
+
+		/// <summary>
+		/// Spins to the specified item as if the user had clicked the arrow for it.
+		/// </summary>
+		/// <param name="item">The item to spin to.</param>
+		/// <returns>True if the spin event was raised, false if <see cref="CanSpinItem"/>
+		/// returns false for the item.</returns>
+		public bool PerformSpin( SpinButtonItem item )
+		{
+			if ( !this.CanSpinItem( item ) )
+				return false;
+
+			// Go through the overridable method so that derived elements treat a spin
+			// from code the same way as a click.
+			//
+			ScrollButton direction;
+			SpinButtonTypes buttonType;
+			GetSpinDirection( item, out direction, out buttonType );
+			this.SpinButtonClick( direction, buttonType );
+
+			return true;
+		}
+
+		#endregion Spinning From Code
 
 		#region Button
 
@@ -93,6 +142,20 @@
 		}
 
 		
+		/// <summary>
+		/// Returns true if the editor is in edit mode or if its owner always raises the
+		/// editor button events. The Button must not be null.
+		/// </summary>
+		/// <param name="highestEditorElement">The highest level editor element, can be null.</param>
+		private bool IsSpinAllowedByEditor( EmbeddableUIElementBase highestEditorElement )
+		{
+			if ( this.Button.Editor.IsInEditMode )
+				return true;
+
+			return null == highestEditorElement
+				|| highestEditorElement.Owner.AlwaysRaiseEditorButtonEvents( highestEditorElement.OwnerContext );
+		}
+
 		/// <summary>
 		/// Gets the button style.
 		/// </summary>
@@ -151,12 +214,11 @@
 
 		/// <summary>
 		/// This method is overridden from SpinButtonUIElement.
-		/// It causes the APpropriate 'DropDown' event to be fired for the spinEditorButton in case
-		/// the SpinButton.SpinButtonType is not NextOrPreviousItem. Otherwise it calls the SpinEditorButton's 'Click'
-		/// method.
-		/// </summary>
-		/// <param name="direction">The Direction of the Click : up or down</param>
-		/// <param name="buttonType">Indicates which Spin Button was just pressed</param>
+		/// It raises the spin event of the SpinEditorButton for the item that the direction and
+		/// the button type stand for. It is used for arrow clicks and by <see cref="PerformSpin"/>.
+		/// </summary>
+		/// <param name="direction">The direction of the spin. Left and Down spin backward.</param>
+		/// <param name="buttonType">Indicates how far to spin: by item, by page or to the end</param>
 		protected override void SpinButtonClick( ScrollButton direction, SpinButtonTypes buttonType )
 		{
 			if ( null == this.Button )
@@ -172,43 +234,10 @@
 			// The button calls require the editor to be in edit mode unless the owner
 			// always raises editor button events.
 			//
-			if ( !this.Button.Editor.IsInEditMode &&
-				null != highestEditorElement && !highestEditorElement.Owner.AlwaysRaiseEditorButtonEvents( highestEditorElement.OwnerContext ) )
+			if ( !this.IsSpinAllowedByEditor( highestEditorElement ) )
 				throw new NotSupportedException( "The editor must be in edit mode." );
 
-			// Raise ButtonClick
-			//
-			SpinButtonItem currentItem;
-			// Fire the appropriate button's event.
-			//
-			SpinButtonClickEventArgs e;
-
-			switch( buttonType ) 
-			{
-				case SpinButtonTypes.FirstOrLast:
-					if ( direction == ScrollButton.Left ||
-						direction == ScrollButton.Down ) 
-						currentItem = SpinButtonItem.First;
-					else
-						currentItem = SpinButtonItem.Last;					
-					break;
-				case SpinButtonTypes.NextOrPreviousPage:
-					if ( direction == ScrollButton.Left ||
-						direction == ScrollButton.Down ) 
-						currentItem = SpinButtonItem.PreviousPage;
-					else
-						currentItem = SpinButtonItem.NextPage;					
-					break;
-				default:
-					// Set this value regardless in case it is a simple scroll bar with no spin down buttons i.e. RightOnly
-					//
-					if ( direction == ScrollButton.Left ||
-						direction == ScrollButton.Down ) 
-						currentItem = SpinButtonItem.PreviousItem;
-					else
-						currentItem = SpinButtonItem.NextItem;					
-					break;
-			}
+			SpinButtonItem currentItem = GetSpinButtonItem( direction, buttonType );
 
             // SSP 8/27/04 UWE618
             // Use the highestEditorElement var that's set above instead of computing it again.
@@ -216,7 +245,9 @@
             EmbeddableEditorOwnerBase owner = null != highestEditorElement ? highestEditorElement.Owner : null;
             object ownerContext = null != highestEditorElement ? highestEditorElement.OwnerContext : null;
 
-            e = new SpinButtonClickEventArgs( this.Button, owner, ownerContext, currentItem );
+            // Fire the appropriate button's event.
+            //
+            SpinButtonClickEventArgs e = new SpinButtonClickEventArgs( this.Button, owner, ownerContext, currentItem );
 
 			this.Button.OnSpinButtonClick( e );
 		}
@@ -227,41 +258,31 @@
 		/// Returns true if the editorSpinButton can be scrolled in the given direction
 		/// otherwise it returns false.
 		/// <br/><br/>
-		/// This overridde is overridden to take into an account the SpinEditorButton. It 
-		/// determines whether the SpinEditorButton can raise an event for the given direction
-		/// on the button.
-		/// </summary>
-		/// <param name="direction">The Direction of a given button 'ScrollButton.Up' or 'ScrollButtonDown.'</param>
-		/// <param name="buttonType">The SpinButtonTypes.  SpinButtonTypes.NextOrPreviousItem, 
-		/// SpinButtonTypes.NextOrPreviousPage
+		/// This method is overridden to take the SpinEditorButton into account. It does not
+		/// look at the edit mode of the editor, <see cref="CanSpinItem"/> does that as well.
+		/// </summary>
+		/// <param name="direction">The direction of the spin. Left and Down spin backward.</param>
+		/// <param name="buttonType">SpinButtonTypes.NextOrPreviousItem, SpinButtonTypes.NextOrPreviousPage
 		/// or SpinButtonTypes.FirstOrLast</param>
 		protected override bool CanSpin(ScrollButton direction, SpinButtonTypes buttonType)
 		{
 			if ( null == this.ButtonResolved )
 				return false;
 
-			switch ( buttonType )
-			{
-				// Min,Max
-				case( SpinButtonTypes.FirstOrLast ):
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down ) 
-						return this.ButtonResolved.CanSpinFirst;
-					else
-						return this.ButtonResolved.CanSpinLast;
-
-					// Previous, Next page
-				case( SpinButtonTypes.NextOrPreviousPage ):
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down ) 
-						return this.ButtonResolved.CanSpinPreviousPage;
-					else
-						return this.ButtonResolved.CanSpinNextPage;
-
-					// Previous, Next item
+			switch ( GetSpinButtonItem( direction, buttonType ) )
+			{
+				case SpinButtonItem.First:
+					return this.ButtonResolved.CanSpinFirst;
+				case SpinButtonItem.Last:
+					return this.ButtonResolved.CanSpinLast;
+				case SpinButtonItem.PreviousPage:
+					return this.ButtonResolved.CanSpinPreviousPage;
+				case SpinButtonItem.NextPage:
+					return this.ButtonResolved.CanSpinNextPage;
+				case SpinButtonItem.PreviousItem:
+					return this.ButtonResolved.CanSpinPreviousItem;
 				default:
-					if ( direction == ScrollButton.Left || direction == ScrollButton.Down ) 
-						return this.ButtonResolved.CanSpinPreviousItem;
-					else
-						return this.ButtonResolved.CanSpinNextItem;
+					return this.ButtonResolved.CanSpinNextItem;
 			}
 		}
 
@@ -311,5 +332,60 @@
 		}
 
 		#endregion Button
+
+		#region Spin Item Mapping
+
+		/// <summary>
+		/// Returns the item that an arrow with the given direction and type spins to.
+		/// </summary>
+		private static SpinButtonItem GetSpinButtonItem( ScrollButton direction, SpinButtonTypes buttonType )
+		{
+			bool backward = ScrollButton.Left == direction || ScrollButton.Down == direction;
+
+			switch ( buttonType )
+			{
+				case SpinButtonTypes.FirstOrLast:
+					return backward ? SpinButtonItem.First : SpinButtonItem.Last;
+				case SpinButtonTypes.NextOrPreviousPage:
+					return backward ? SpinButtonItem.PreviousPage : SpinButtonItem.NextPage;
+				default:
+					// Any other type spins by a single item, in case it is a simple scroll bar
+					// with no spin down buttons i.e. RightOnly
+					//
+					return backward ? SpinButtonItem.PreviousItem : SpinButtonItem.NextItem;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direction and the type of the arrow that spins to the given item. This is
+		/// the reverse of GetSpinButtonItem.
+		/// </summary>
+		private static void GetSpinDirection( SpinButtonItem item, out ScrollButton direction, out SpinButtonTypes buttonType )
+		{
+			switch ( item )
+			{
+				case SpinButtonItem.First:
+				case SpinButtonItem.Last:
+					buttonType = SpinButtonTypes.FirstOrLast;
+					break;
+				case SpinButtonItem.PreviousPage:
+				case SpinButtonItem.NextPage:
+					buttonType = SpinButtonTypes.NextOrPreviousPage;
+					break;
+				case SpinButtonItem.PreviousItem:
+				case SpinButtonItem.NextItem:
+					buttonType = SpinButtonTypes.NextOrPreviousItem;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "item" );
+			}
+
+			// Left and Right mean the same as Down and Up, so the vertical pair is enough.
+			//
+			direction = item == GetSpinButtonItem( ScrollButton.Down, buttonType )
+				? ScrollButton.Down : ScrollButton.Up;
+		}
+
+		#endregion Spin Item Mapping
 	}
 }
